In the base class for city transactions, the coroutine that runs a transaction also reads coins and city resources in two separate places, works out the net change and fills in the tracking data, all inline. The two readings must cover the same things for the deltas to be right, yet nothing ties them together. Please tidy this so that what gets compared is defined once and the coroutine reads as a short sequence of steps. Results, tracked values, the order of steps and everything the individual city commands rely on must stay exactly as they are.

Run does several jobs at once. It reads the coins from the inventory and the resources from _cityModel into coinsBefore and resourcesBefore, yields on the subclass transaction, and then, inside the WasSuccessful branch, repeats both reads into coinsAfter and resourcesAfter. The same branch subtracts one pair from the other, fills _trackingData, sends it to _trackingService and saves the user data. The flow that matters, which is read, transact, read again, report and save, is buried under the arithmetic and the dictionary keys.

The real weakness is the repeated reading. The four locals are two pairs that only make sense together, and the deltas are correct only if both pairs come from the same sources. Today that is a matter of two pieces of code agreeing with each other on either side of a yield. If someone changes where coins are read in one place and forgets the other, the code still compiles and netCoins is quietly wrong, and so is the value tracked under "nc".

I want one definition of what is compared. A small private struct, Holdings, carries coins and resources from one moment, and ReadHoldings is the only method that fills it. Run calls it once before the transaction and once after, so the two readings cannot drift apart. The subtraction moves into SetNetChange, which takes the two values as before and after, and filling and sending the tracking data moves into TrackNetChange. The success branch then names its three steps: set the net change, track it, save.

I considered two helpers that each return one value, one for coins and one for resources. That removes the repeated expressions but leaves four loose locals in the coroutine and still lets a caller pair them wrongly. I also considered keeping the earlier reading in instance fields, but a command object could then carry a stale reading from one run into the next, whereas a local in the coroutine belongs to that run alone. A struct with readonly fields is enough, and since it is private no subclass can come to depend on it.

Take a player with 100 coins before the transaction and 150 after. The present lines compute coinsAfter minus coinsBefore, so netCoins is 50 and _trackingData["nc"] is 50. With the new lines, before.coins is 100, after.coins is 150, and SetNetChange gives the same 50, which TrackNetChange then stores. For a purchase that takes 200 coins down to 120, both versions give -80. The sign convention is easy to get backwards, so the comment with the worked example moves along with the subtraction.

The unsuccessful path needs care. When a subclass sets WasSuccessful to false, the present code does not read the models a second time, leaves netCoins and netResources at whatever they held, tracks nothing and saves nothing. I keep the existing condition and make the second ReadHoldings call inside it, so all of that still holds. Reading before the check would be harmless to the result but would be a needless extra call, so I do not do it.

Resources deserve one more look. The present code copies the later collection with new ResourceCollection before calling SubtractCollection, so the object returned by the city model is not the one being reduced. I keep that copy in SetNetChange. The struct only stores the reference that GetResources returns, just as the local did. Whether GetResources returns a fresh collection each time still has to be checked; it probably does, since otherwise the two readings would be the same object and the difference would always be empty. Either way the outcome does not change here.

Order matters in a few other spots. Coins are still read before resources, the net values are set before anything is tracked, and the keys "loc", "ta" and "nc" are written before the resource parameters are added. nodePath.ToString() is called for the breadcrumb and again for "loc"; I leave both calls, because they happen on opposite sides of the transaction and merging them would assume the path cannot change meanwhile. Commands such as BuildFactoryCommand and UpgradeFactoryCommand override the transaction coroutine and the tracking name, and those signatures stay as they are, as do netCoins, netResources and _trackingData. The header comment gets new wording so that it describes the two readings.

A test should pin the contract rather than the helpers. With a stub subclass that moves coins from 100 to 150 and changes one resource, it should check that netCoins is 50, that netResources holds only the difference, that the tracked dictionary carries the same figures alongside anything the subclass added beforehand, and that the save runs once. A second case, with the stub setting WasSuccessful to false, should check that nothing is tracked or saved and that the net values are untouched.

@@ -1,8 +1,9 @@
 /*
  * Base for city commands that run one city change as a coroutine and report its net effect.
- * ExecuteAsync resets WasSuccessful and starts Run. Run snapshots coins and city resources, then
- * runs the subclass transaction. Only while WasSuccessful stays true does it compute the deltas,
- * track them with _trackingData and save user data.
+ * ExecuteAsync resets WasSuccessful and starts Run. Run reads the Holdings (coins and city
+ * resources), then runs the subclass transaction. Only while WasSuccessful stays true does it read
+ * them again, set the deltas between both readings, track them with _trackingData and save user
+ * data.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,20 @@
 
 		protected Dictionary<string, object> _trackingData = new Dictionary<string, object>();
 
+		/// <summary>
+		/// Everything a transaction's net effect is measured on, as it was at one moment.
+		/// </summary>
+		private struct Holdings {
+
+			public readonly int coins;
+			public readonly ResourceCollection resources;
+
+			public Holdings(int coins, ResourceCollection resources) {
+				this.coins = coins;
+				this.resources = resources;
+			}
+		}
+
 		public Coroutine ExecuteAsync(NodePath nodePath) {
 
 			WasSuccessful = true;
@@ -52,8 +67,7 @@
 
 			SBDebug.AddBreadcrumb("City " + transactionName + " " + nodePath.ToString());
 
-			int coinsBefore = _userDataModel.GetInventory().GetCoins();
-			ResourceCollection resourcesBefore = _cityModel.GetResources();
+			Holdings before = ReadHoldings();
 
 			// Runs before the transaction so subclasses can record state as it was, such as the
 			// builders a node requires.
@@ -62,24 +76,33 @@
 			yield return StartCoroutine(ExecuteTransactionAsync(nodePath));
 
 			if (WasSuccessful) {
-				int coinsAfter = _userDataModel.GetInventory().GetCoins();
-				ResourceCollection resourcesAfter = _cityModel.GetResources();
-				
-				// Deltas are after minus before; e.g. 100 coins before and 150 after give netCoins
-				// 50.
-				netCoins = coinsAfter - coinsBefore;
-				netResources = new ResourceCollection(resourcesAfter);
-				netResources.SubtractCollection(resourcesBefore);
-
-				_trackingData["loc"] = nodePath.ToString();
-				_trackingData["ta"] = transactionName;
-				_trackingData["nc"] = netCoins;
-				TrackingService.AddNetResourcesToParameters(netResources, _trackingData);
-
-				_trackingService.TrackCityTransaction(_trackingData);
+				SetNetChange(before, ReadHoldings());
+				TrackNetChange(nodePath, transactionName);
 
 				_commandFactory.Get<SaveUserDataCommand>().Execute();
 			}
+		}
+
+		private Holdings ReadHoldings() {
+			return new Holdings(_userDataModel.GetInventory().GetCoins(), _cityModel.GetResources());
+		}
+
+		private void SetNetChange(Holdings before, Holdings after) {
+
+			// Deltas are after minus before; e.g. 100 coins before and 150 after give netCoins 50.
+			netCoins = after.coins - before.coins;
+			netResources = new ResourceCollection(after.resources);
+			netResources.SubtractCollection(before.resources);
+		}
+
+		private void TrackNetChange(NodePath nodePath, string transactionName) {
+
+			_trackingData["loc"] = nodePath.ToString();
+			_trackingData["ta"] = transactionName;
+			_trackingData["nc"] = netCoins;
+			TrackingService.AddNetResourcesToParameters(netResources, _trackingData);
+
+			_trackingService.TrackCityTransaction(_trackingData);
 		}
 
 		protected virtual void AddTrackingParametersBeforeTransaction(NodePath nodePath) {}
